When an icon or the image strip fails to load, the shared icon code hides or worsens the problem. The first failure leaves a part-filled icon set in use, so later calls show missing or wrong icons without any error. The control's existing images are already gone by then, and nothing says which icon failed.

A failed load should leave the caller's images alone, be tried again on the next call, and raise an error giving the icon's index or the strip's name and, on a size mismatch, both sizes. The logged VM node image error should name the storage type. Successful loads stay as they are.

The worst weakness is in InitImages. It assigns a new ImageList to m_imagelist first and only then starts adding resource images. The guard in SetApplicationImagesList asks only whether m_imagelist is null. If any Add fails part way, the exception leaves the method but the field already holds a list with whatever had been added so far. From then on the guard is false, and the short list passes for the finished cache for the rest of the process.

A concrete case: suppose the third image, "VM_16" at index 2, cannot be loaded. Today the first SetApplicationImagesList call clears the target, throws, and leaves two images in m_imagelist. The second call clears its target, skips InitImages, copies two images and returns normally. The control now has two icons where 20 are expected, and no error says so. With the change, the first call throws an InvalidOperationException reading "Application icon at index 2 could not be loaded.", with the underlying exception inside it, and m_imagelist is null again. The second call loads afresh: it either gets all 20 or reports the same failure.

To get there I separate the setup from the adding. InitImages creates the list, sets its size and transparent colour, and calls AddResourceImages inside a try. The sequence of Add calls moves under that new name with its order and its explanatory comment intact, because the order is what gives each icon its index. The list is created outside the try, so the catch can always read its count. Images go in one at a time from index 0, so the count at the moment of failure is the index of the icon that failed. I read it before disposing the list and resetting the field.

I consider replacing the Add calls with an array of names and a loop, which would let the message quote the resource name. That rewrites the whole table for one extra word in a message, and the table is the part where a slip silently shifts icons. The index is also the number the rest of the program uses to pick an icon, and it leads straight to the right Add call. Substituting a blank image for a missing one is another option, but it would hide a broken resource, which is the very thing I want to stop.

The second weakness is ordering in SetApplicationImagesList. It clears the target list before it knows whether the cache can be built, so a failed load also costs the control the icons it already had. Building the cache first and clearing afterwards fixes that. On success the target still ends up with only the cached images in cache order, so the comment about matching indices stays true once it sits next to the moved Clear call.

SetApplicationStripImages has the same ordering fault, plus a second way to fail. Its own comment says the caller's list must already match the strip's cell size, yet nothing checks this. AddStrip rejects a strip whose width is not a multiple of the image width or whose height differs, and by then the list is empty and its TransparentColor is changed. I load the bitmap first, reject null with a message naming SnapInImageList, and then test the same two size conditions before touching the list.

Suppose the strip is 944 by 16 and the caller's list is set to 32 by 32. Today the list is cleared and AddStrip throws an ArgumentException that knows nothing of the resource or the two sizes. With the change the exception is still an ArgumentException, but it names the strip, gives {Width=944, Height=16} and {Width=32, Height=32}, and the list keeps its images. A 16 by 16 list passes both checks and is filled as before. If GetBitmap itself throws, I let that exception through unwrapped: there is only one resource in the method, and the list is still untouched.

The last place is the catch in GetNodeImage. It logs the exception but not which storage type was being handled, so the line cannot be tied to a kind of VM. Adding resType to the text makes it read "Error Loading VM node image for storage type SAN ex - " and so on. The method still returns false there, which matters because RecoveryViewCtrl branches on that result.

Callers can notice some differences. A missing icon now surfaces as InvalidOperationException instead of whatever the resource call or Add raised, with that exception kept as the inner one, and so does a null strip bitmap. Repeated calls keep failing while the resource is broken, where they used to succeed with a short list. I think that is right, but whether any caller catches a specific exception type still has to be checked.

The comment on m_imagelist says it is null until InitImages first runs, which is no longer accurate after a failed run, so it has to speak of success. Tests should pin down that a list holding images keeps them when a load fails, that a second attempt after a failure loads again, and that the message carries the right index. For the strip, a list with a mismatched ImageSize should keep both its images and its TransparentColor, while a matching one is filled.

@@ -18,24 +18,52 @@
     public class ApplicationImageList
     {
         /// <summary>
-        /// Shared by every caller, null until InitImages first runs, then reused as is.
+        /// Shared by every caller, null until InitImages first succeeds, then reused as is.
         /// </summary>
         private static ImageList m_imagelist;
         public static void SetApplicationImagesList(ImageList imageList)
         {
+            // The cache is built before the target is touched, so a failed load leaves the
+            // target's own images in place.
+            if (m_imagelist == null)
+            {
+                InitImages();
+            }
+
             // Clearing first leaves the target with only the cached images, in cache order, so
             // index n there is the same icon as index n in the cache.
             imageList.Images.Clear();
 
-            if (m_imagelist == null)
-            {
-                InitImages();
-            }
-
             // Adding in enumeration order keeps the cache's indices valid in the target list.
             foreach (Image img in m_imagelist.Images)
             {
                 imageList.Images.Add(img);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole cache or none of it. On failure the cache is null again, so the next
+        /// call retries, and the exception gives the index of the icon that failed.
+        /// </summary>
+        private static void InitImages()
+        {
+            m_imagelist = new ImageList();
+
+            // Set before any Add so every resource image is stored at 16x16.
+            m_imagelist.ImageSize = new Size(16, 16);
+            m_imagelist.TransparentColor = Color.Transparent;
+
+            try
+            {
+                AddResourceImages();
+            }
+            catch (Exception ex)
+            {
+                // Images go in one by one, so the count is the index of the one that failed.
+                int failedIndex = m_imagelist.Images.Count;
+                m_imagelist.Dispose();
+                m_imagelist = null;
+                throw new InvalidOperationException("Application icon at index " + failedIndex + " could not be loaded.", ex);
             }
         }
 
@@ -45,14 +73,8 @@
         /// "VM_16" at 2 and 15, and "vm_san_16", "vm_nas_16" and "vm_san_nas_mixed16" are at 17, 18
         /// and 19, for 20 images in all.
         /// </summary>
-        private static void InitImages()
-        {
-            m_imagelist = new ImageList();
-
-            // Set before any Add so every resource image is stored at 16x16.
-            m_imagelist.ImageSize = new Size(16, 16);
-            m_imagelist.TransparentColor = Color.Transparent;
-
+        private static void AddResourceImages()
+        {
             //To match the icon names in application images constants src
 
             m_imagelist.Images.Add(SnapMgrResourceAccessor.GetImage("hosts"));
@@ -117,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                LogUtility.WriteLog("Error Loading VM node image ex - " + ex.ToString());
+                LogUtility.WriteLog("Error Loading VM node image for storage type " + resType + " ex - " + ex.ToString());
                 return false;
             }
             return true;
@@ -142,16 +164,27 @@
 
         public static void SetApplicationStripImages(ImageList imageList)
         {
+            // Loaded and checked before the caller's list is changed, so a failure leaves it as is.
+            Bitmap bitmap = SnapMgrResourceAccessor.GetBitmap("SnapInImageList");
+            if (bitmap == null)
+            {
+                throw new InvalidOperationException("Image strip 'SnapInImageList' could not be loaded.");
+            }
+
+            // AddStrip cuts the bitmap into images one ImageSize width apart. This method does not
+            // set ImageSize, so the caller's list must already match the strip's cell size.
+            Size cellSize = imageList.ImageSize;
+            if (bitmap.Width % cellSize.Width != 0 || bitmap.Height != cellSize.Height)
+            {
+                throw new ArgumentException("Image strip 'SnapInImageList' is " + bitmap.Size + " but the list takes images of " + cellSize + ".", "imageList");
+            }
+
             imageList.Images.Clear();
 
             // Pure white pixels in the strip bitmap become transparent.
             Color transparentColor = Color.FromArgb(255, 255, 255);
 
-            Bitmap bitmap = SnapMgrResourceAccessor.GetBitmap("SnapInImageList");
-
             imageList.TransparentColor = transparentColor;
-            // AddStrip cuts the bitmap into images one ImageSize width apart. This method does not
-            // set ImageSize, so the caller's list must already match the strip's cell size.
             imageList.Images.AddStrip(bitmap);
         }
     }
